Tidy up the list-grid column setup for the HX-type AP document. The two narrow icon columns, DocStatus and IsCredit, each spell out the same width, caption and sizing settings. Qty, Val and Net each repeat the same sequence for a numeric column with a summary. A later adjustment to either look has to be made in several places, and it is easy to miss one. Each of these two setups should be stated once, with only the real differences left per column. The list must look and behave exactly as it does today: same columns, order, tags, formats, widths, editors and summaries.

The column setup is a long run of assignments to one local, c, and two stretches of it repeat. For DocStatus and IsCredit the same five lines appear twice: visible, width 22, no caption, fixed width, no resizing. For Qty, Val and Net the same eight-line sequence appears three times: add a column, set field name and tag, set the numeric format type and a format string, hand the column to PxDoc.AddSummaryItem, then set visibility and width. Nothing is wrong with the result. The weakness is that what makes a column an icon column, or a summed numeric column, is never said in one place.

The cost shows when someone wants to change the look. Widening the icons from 22 pixels means finding both copies, and a missed one leaves two neighbouring icon columns of different sizes. For the numeric columns it is harder to see what really differs. Reading the three blocks side by side, I find that Val and Net share the format "#,##0.00## " and width 120, while Qty has "#,##0.#### " and width 100. Those differences matter, and at present they are buried among lines that are identical.

I want two small private static helpers, because these are two different kinds of repetition. SetIconColumnLayout takes an existing column and applies the five shared settings. AddSummaryColumn takes the view, field name, tag, format string and width, and does the whole sequence for one numeric column. After that each of Qty, Val and Net is a single call whose arguments are exactly the things that vary, so the odd width and the odd format of Qty stand out at a glance.

I considered one general helper for every column, with optional arguments for format, width, index and editor. It would need flags to decide whether to sum, whether to hide the caption and so on, and the calls would be harder to read than the assignments they replace. I also considered a loop over an array of field names and formats for the numeric columns. With three entries that is more machinery than three plain calls, and it would push the note about the Qty decimals away from the value it explains.

For the icon columns I deliberately stop at the shared layout instead of creating the column in the helper as well. Field name, tag, visible index and editor are particular to each column, and the comment on the IsCredit editor belongs next to that assignment. Keeping them in the main method leaves both columns readable where they stand. The helper needs the column type in its signature, so the DevExpress.XtraGrid.Columns namespace has to be imported. That is the same grid library the code already uses for ColumnView, so there is no new dependency.

Order is the part I want to be careful with, since grid setters can have side effects. In both icon blocks the five layout settings come after the tag and before VisibleIndex, and the helper call sits in that same spot with the five lines in the same sequence. Visible is therefore still set to true before VisibleIndex becomes 2 or 3. In the numeric blocks the format type and format string are assigned before PxDoc.AddSummaryItem receives the column, and visibility and width follow afterwards. The summary code probably reads the column's field name or display format, so I keep that order and note in a comment that the format comes first.

Two values show that the display is unaffected. Take a Qty of 2.5: the present lines give it the numeric format "#,##0.#### ", which with English separators renders as "2.5 " including the trailing space. The new call passes the same string and the helper assigns it to the same property, so the cell still reads "2.5 ". Take a Val of 1234.5: its format "#,##0.00## " renders as "1,234.50 " today and does so afterwards, in a column still 120 wide. The trailing space inside each format string is easy to lose when copying, so I check it in all three calls.

The tags need the same attention. For Qty and Net the tag is the field name with a percent sign in front, which tempts me to derive it. Val breaks that rule, because its tag is "%ProductValue". So the tag remains an explicit argument, which also keeps every tag searchable as a literal.

For callers nothing changes. The code I know of constructs this document from an id, or from a BH_Id and a DocParam, and the document form takes an instance; none of that is touched. Both helpers are private, so they add nothing for other code to depend on. I have not confirmed whether the base class already has members with these names. A clash is unlikely, and at worst it would probably be a hiding warning from the compiler.

If a test is written, it should build the columns on an empty grid view and pin down what the user sees. DocStatus and IsCredit should be 22 wide, fixed, without caption and not resizable. Qty, Val and Net should appear in that order with their tags, format strings and widths of 100, 120 and 120. It should also check that each of the three gets its summary item exactly once, since that is a step where a slip in the shared helper would affect all of them together.

@@ -6,6 +6,7 @@
  * to PxDoc.AddSummaryItem.
  */
 using DevExpress.Utils;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using Elvotor.Base.Document;
 
@@ -29,22 +30,14 @@
             var c = view.Columns.Add();
             c.FieldName = "DocStatus";
             c.Tag = "%DocStatus";
-            c.Visible = true;
-            c.Width = 22;
-            c.OptionsColumn.ShowCaption = false;
-            c.OptionsColumn.FixedWidth = true;
-            c.OptionsColumn.AllowSize = false;
+            SetIconColumnLayout(c);
             c.VisibleIndex = 2;
             c.ColumnEdit = GetRepositoryItemImageComboBox_DocStatus(false);
 
             c = view.Columns.Add();
             c.FieldName = "IsCredit";
             c.Tag = "%IsCredit";
-            c.Visible = true;
-            c.Width = 22;
-            c.OptionsColumn.ShowCaption = false;
-            c.OptionsColumn.FixedWidth = true;
-            c.OptionsColumn.AllowSize = false;
+            SetIconColumnLayout(c);
             c.VisibleIndex = 3;
             // IsCredit takes its editor from GetRepositoryItemImageComboBox_IsCredit, which,
             // unlike the status editor call, receives no argument.
@@ -58,34 +51,36 @@
             c.Visible = false;
             c.Width = 140;
 
-            c = view.Columns.Add();
-            c.FieldName = "Qty";
-            c.Tag = "%Qty";
-            c.DisplayFormat.FormatType = FormatType.Numeric;
             // Qty decimals appear only as needed, so 2.5 shows as "2.5 "; Val and Net below keep
             // two to four decimals.
-            c.DisplayFormat.FormatString = "#,##0.#### ";
+            AddSummaryColumn(view, "Qty", "%Qty", "#,##0.#### ", 100);
+
+            AddSummaryColumn(view, "Val", "%ProductValue", "#,##0.00## ", 120);
+
+            AddSummaryColumn(view, "Net", "%Net", "#,##0.00## ", 120);
+        }
+
+        // Shared look of the icon columns: narrow, fixed in size and without a caption.
+        private static void SetIconColumnLayout(GridColumn c)
+        {
+            c.Visible = true;
+            c.Width = 22;
+            c.OptionsColumn.ShowCaption = false;
+            c.OptionsColumn.FixedWidth = true;
+            c.OptionsColumn.AllowSize = false;
+        }
+
+        // Appends a numeric column; its format is set before PxDoc.AddSummaryItem receives it.
+        private static void AddSummaryColumn(ColumnView view, string fieldName, string tag, string format, int width)
+        {
+            var c = view.Columns.Add();
+            c.FieldName = fieldName;
+            c.Tag = tag;
+            c.DisplayFormat.FormatType = FormatType.Numeric;
+            c.DisplayFormat.FormatString = format;
             PxDoc.AddSummaryItem(c);
             c.Visible = true;
-            c.Width = 100;
-
-            c = view.Columns.Add();
-            c.FieldName = "Val";
-            c.Tag = "%ProductValue";
-            c.DisplayFormat.FormatType = FormatType.Numeric;
-            c.DisplayFormat.FormatString = "#,##0.00## ";
-            PxDoc.AddSummaryItem(c);
-            c.Visible = true;
-            c.Width = 120;
-
-            c = view.Columns.Add();
-            c.FieldName = "Net";
-            c.Tag = "%Net";
-            c.DisplayFormat.FormatType = FormatType.Numeric;
-            c.DisplayFormat.FormatString = "#,##0.00## ";
-            PxDoc.AddSummaryItem(c);
-            c.Visible = true;
-            c.Width = 120;
+            c.Width = width;
         }
     }
 }
